Loading a preset that has no reserves leaves the bench of whichever preset ran before it in PlayerModel. Going from a late-act preset to an earlier one can therefore leave the same warrior in the team and on the bench, at two different levels, so what gets tested depends on the order of loading.

Every preset team meant for the player, including the numbered, pirate and act teams, should leave an empty bench when it has no reserves of its own. This also applies when the menu only uses the returned team for a dungeon. Trailer and skin line-ups, gold and inventory stay as they are.

The builders here are supposed to put the game into a known state, but ten of them set up a team and say nothing about the bench. PlayerModel.Instance is a singleton, so whatever bench was stored last simply survives. The summary on fakeTeam2 says so openly, "Bench and gold are left untouched", and the one on fakeTeamMidAct3 says the bench keeps its previous value.

That is harmless as long as one preset is loaded per session. SettingsMain, however, offers a whole range of them, from fakeTeamMiddleAct1 up to fakeTeamEndAct4, and nothing stops someone from trying a late one and then going back. The late-act presets probably fill a bench, since the header comment says some builders store only the bench, and that bench is what the earlier act then inherits.

Take a bench that holds a warrior built as new Warrior (0, 9, -1), and then load fakeTeamAct3. Its first team member is new Warrior (0, 5, 0). Under the present lines the returned team contains the 0/5 warrior while PlayerModel.Instance.bench still contains the 0/9 one. The first argument probably identifies the character and the second its level, so the player owns the same hero twice and can presumably swap the strong one in. Under the new lines the bench is a fresh Bench before that first warrior is even created, and only the 0/5 one remains.

The self-registering teams behave the same way. If the bench holds something built as new Warrior (1, 9, -1) and fakeTeam2 runs, its first member is new Warrior (1, 5, 4), so 1 ends up on both sides today. Afterwards the bench is empty and 1 exists once. If the bench was already empty, the outcome is an empty bench before and after, which is the case where nobody would ever have noticed the problem.

The fix I want is the plainest one: each builder that has no reserves assigns PlayerModel.Instance.bench = new Bench () itself. A preset that has no reserves should state that as data, just as it states its team. An empty Bench is also safer than null, because code that walks the bench's warriorList presumably expects a list to be there.

I consider filtering the old bench instead, dropping only the warriors that also appear in the new team. It would keep more of the previous state, but that is the wrong goal for a preset: a level 9 reserve who happens not to be in the act 3 team would still be there, and the result would still depend on what was loaded earlier. It would also need a way to compare two warriors by identity, which these builders never do.

Leaving the reset to the callers is the other option. SettingsMain assigns the returned team to PlayerModel.Instance.team for several acts, so it could reset the bench on the same spot. But then it would have to know which presets bring reserves and which do not, because resetting after a preset that fills its own bench would throw those reserves away. The builder is the only place that knows, so the assignment belongs there.

I put the line at the top of each builder, right after the Team is created. For the builders that only return the team, the caller's assignment happens after the call, so the bench is already clean when the new team arrives. The teams that register themselves get the same order. The one assumption is that neither the Warrior constructor nor RefreshStats reads the stored bench; that is very probably so, but it is worth a quick check.

There is one side effect to be open about. MenuMain uses fakeTeamMiddleAct1 and fakeTeamAct2_Trashkarog to fill DungeonModel.Instance.team, not the player's team. Those calls now empty the player's bench too. For the first one this is in keeping with what it does already, since its summary says it writes 500 gold to the player. The second writes nothing to PlayerModel today, so here it is a new effect, and the summary has to say it.

I still think that is right for both. The same two builders are used by SettingsMain to set the player's team, and a builder cannot tell which of the two callers it serves. Giving it a flag would push the question back to the callers and make it easy to forget again. What should still be checked is whether a menu start is ever made on top of a save somebody cares about; with gold and inventory already being changed by these helpers, that is probably not a supported situation.

The trailer and skin line-ups are different. MainComponent puts the trailer teams into DungeonModel for recording, and these builders are not meant to set up the player's party. I leave them alone and say so in the header comment, so the split between the two groups is a stated rule and not something to be guessed from each method.

Gold and inventory stay outside this. They also carry over from one preset to the next, but the right gold for an act is a design decision I would have to make up, and emptying the inventory needs something from InventoryService that these builders do not use today. Neither produces a duplicated hero, which is the fault that makes a level test misleading.

Several summaries become untrue once the assignment is in place: the ones that say the bench is untouched or keeps its value, that only gold is written, or that nothing goes to PlayerModel. I correct those together with the code, and the remaining builders in the group mention the empty bench as well. The header comment gets the general rule, so that whoever adds the next preset knows it has to decide about the bench.

A test should store a Bench containing one warrior, call each of the ten builders in turn, and check that PlayerModel.Instance.bench is a different object with an empty warriorList. It should also check that fakeTeamAct2 and its neighbours still do not store the team themselves, that fakeTeamMiddleAct1 still sets gold to 500, and that a trailer builder leaves the stored bench exactly as it was. Running the builders one after another with a filled bench restored each time is what pins the behaviour down, because a single call on a fresh player passes today as well.

@@ -4,10 +4,13 @@
  * builders also write the result into the PlayerModel.Instance singleton, together with gold and
  * InventoryService contents. The three equipWarriorWithItems overloads chain into each other, so a
  * call with more slots first fills the slots of the shorter overloads, and every slot goes through
- * TeamService.EquipItemOnWarrior. Builders differ in what they store globally: some assign team,
- * bench and gold, some only the bench or the gold, and some just return the Team for the caller to
- * store. The static unlockAllSpells reads PlayerModel.Instance.team, so it has to run after a team
- * has been assigned there.
+ * TeamService.EquipItemOnWarrior. Builders differ in what they store globally: some assign the team
+ * and some return it for the caller to store, and only some set the gold. Every builder whose team
+ * is meant for the player also replaces PlayerModel.Instance.bench, with an empty Bench when the
+ * preset has no reserves, so that no warrior of an earlier preset stays behind. Only the trailer
+ * line-ups and the skin line-ups that are returned without being stored leave the bench alone. The
+ * static unlockAllSpells reads PlayerModel.Instance.team, so it has to run after a team has been
+ * assigned there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -288,12 +291,16 @@
 	
 	/// <summary>
 	/// Unlike the builders above, spells are unlocked through the static unlockAllSpells, which
-	/// walks PlayerModel.Instance.team, so the team must be stored first. Bench and gold are left
-	/// untouched.
+	/// walks PlayerModel.Instance.team, so the team must be stored first. The bench is replaced by
+	/// an empty one and gold is left untouched.
 	/// </summary>
 	public static Team fakeTeam2 ()
 	{
 		Team team = new Team ();
+		
+		// This preset has no reserves. A bench kept from an earlier preset could hold the same
+		// warriors as this team, so it is dropped instead of being inherited.
+		PlayerModel.Instance.bench = new Bench ();
 		
 		Warrior warrior2 = new Warrior (1, 5, 4);
 		warrior2.RefreshStats ();
@@ -331,12 +338,16 @@
 	
 	
 	/// <summary>
-	/// Same flow as fakeTeam2 with first constructor arguments 0 to 4 in order: the team is
-	/// registered, then spells are unlocked for every member through the static helper.
+	/// Same flow as fakeTeam2 with first constructor arguments 0 to 4 in order: the bench is
+	/// emptied, the team is registered, then spells are unlocked for every member through the
+	/// static helper.
 	/// </summary>
 	public static Team fakeTeam3 ()
 	{
 		Team team = new Team ();
+		
+		// No reserves in this preset, so the bench of an earlier one is dropped.
+		PlayerModel.Instance.bench = new Bench ();
 		
 		Warrior warrior2 = new Warrior (0, 5, 0);
 		warrior2.RefreshStats ();
@@ -369,12 +380,15 @@
 	}
 	
 	/// <summary>
-	/// Same flow as fakeTeam3, but two warriors are built with 8 as the second constructor
-	/// argument.
+	/// Same flow as fakeTeam3, including the empty bench, but two warriors are built with 8 as the
+	/// second constructor argument.
 	/// </summary>
 	public static Team fakeTeamWithElvireAnemAndRose ()
 	{
 		Team team = new Team ();
+		
+		// No reserves in this preset, so the bench of an earlier one is dropped.
+		PlayerModel.Instance.bench = new Bench ();
 		
 		Warrior warrior2 = new Warrior (8, 8, 0);
 		warrior2.RefreshStats ();
@@ -409,11 +423,14 @@
 	/// <summary>
 	/// Three-warrior team in which every member gets skin 3, set after RefreshStats. The second and
 	/// third warriors receive identical eight-slot equipment, and spells are unlocked after the
-	/// team is registered.
+	/// team is registered. The bench is replaced by an empty one.
 	/// </summary>
 	public static Team fakeTeamPirate ()
 	{
 		Team team = new Team ();
+		
+		// No reserves in this preset, so the bench of an earlier one is dropped.
+		PlayerModel.Instance.bench = new Bench ();
 		
 		Warrior warrior2 = new Warrior (0, 5, 2);
 		warrior2.RefreshStats ();
@@ -445,11 +462,14 @@
 	
 	/// <summary>
 	/// Five-warrior team with eight-slot equipment on each member, a large set of InventoryService
-	/// additions, 100000 gold and all spells unlocked. The bench keeps its previous value.
+	/// additions, 100000 gold and all spells unlocked. The bench is replaced by an empty one.
 	/// </summary>
 	public static Team fakeTeamMidAct3 ()
 	{
 		Team team = new Team ();
+		
+		// No reserves in this preset, so the bench of an earlier one is dropped.
+		PlayerModel.Instance.bench = new Bench ();
 		
 		Warrior warrior1 = new Warrior (0, 5, 2);
 		warrior1.RefreshStats ();
@@ -571,14 +591,17 @@
     }
 	
 	/// <summary>
-	/// Returns a three-warrior team without storing it in PlayerModel; only gold (500) is written
-	/// globally. The first two warriors unlock spells on themselves, which works even though no
-	/// team is registered.
+	/// Returns a three-warrior team without storing it in PlayerModel; only gold (500) and an empty
+	/// bench are written globally. The first two warriors unlock spells on themselves, which works
+	/// even though no team is registered.
 	/// </summary>
 	public static Team fakeTeamMiddleAct1 ()
 	{
 		Team team = new Team ();
 		
+		// No reserves in this preset, so the bench of an earlier one is dropped.
+		PlayerModel.Instance.bench = new Bench ();
+		
 		Warrior warrior1 = new Warrior (0, 2, 2);
 		warrior1.RefreshStats ();
 		warrior1.unlockAllSpells();
@@ -603,11 +626,14 @@
 	
 	/// <summary>
 	/// Four-warrior team returned without registration. It also makes the 1 to 16 inventory calls
-	/// and a 1001 to 1015 batch, and leaves gold unchanged.
+	/// and a 1001 to 1015 batch, stores an empty bench, and leaves gold unchanged.
 	/// </summary>
 	public static Team fakeTeamAct2 ()
 	{
 		Team team = new Team ();
+		
+		// No reserves in this preset, so the bench of an earlier one is dropped.
+		PlayerModel.Instance.bench = new Bench ();
 		
 		Warrior warrior1 = new Warrior (0, 4, 2);
 		warrior1.RefreshStats ();
@@ -667,11 +693,14 @@
 	
 	/// <summary>
 	/// Five-warrior team in which only the first warrior unlocks spells, plus the 1 to 16 inventory
-	/// calls. Nothing is written to PlayerModel.
+	/// calls. The only thing written to PlayerModel is an empty bench.
 	/// </summary>
 	public static Team fakeTeamAct2_Trashkarog ()
 	{
 		Team team = new Team ();
+		
+		// No reserves in this preset, so the bench of an earlier one is dropped.
+		PlayerModel.Instance.bench = new Bench ();
 		
 		Warrior warrior1 = new Warrior (0, 4, 0);
 		warrior1.RefreshStats ();
@@ -724,11 +753,15 @@
 	
 	/// <summary>
 	/// Five-warrior team with no spell unlocks or equipment, inventory calls for 1 to 34, and gold
-	/// set to 100000. The team itself is returned unregistered.
+	/// set to 100000. The bench is replaced by an empty one, and the team itself is returned
+	/// unregistered.
 	/// </summary>
 	public static Team fakeTeamEndAct2 ()
 	{
 		Team team = new Team ();
+		
+		// No reserves in this preset, so the bench of an earlier one is dropped.
+		PlayerModel.Instance.bench = new Bench ();
 		
 		Warrior warrior1 = new Warrior (0, 4, 2);
 		warrior1.RefreshStats ();
@@ -798,11 +831,15 @@
 	
 	/// <summary>
 	/// Five-warrior team, each member equipped through the eight-slot overload, plus three
-	/// inventory calls. Neither gold nor PlayerModel.team is changed.
+	/// inventory calls. The bench is replaced by an empty one, while neither gold nor
+	/// PlayerModel.team is changed.
 	/// </summary>
 	public static Team fakeTeamAct3 ()
 	{
 		Team team = new Team ();
+		
+		// No reserves in this preset, so the bench of an earlier one is dropped.
+		PlayerModel.Instance.bench = new Bench ();
 		
 		Warrior warrior1 = new Warrior (0, 5, 0);
 		warrior1.RefreshStats ();
